An IDENT device announces a changed Stammnummer every time its device-info state variable reports a change, even when the number is the same as the one already announced. Listeners are told that something is new when nothing is, and they repeat whatever work they attach to it. The device should announce the Stammnummer only when it differs from the last one it announced. The first report after the device is created must still always go out, and so must a return to an earlier number. Asking the device for its Stammnummer must keep working as it does now, and the serialized form of the device must not change.

The constructor subscribes SV_IDENT_DeviceInfo_SvChanged to the device-info state variable, and that handler does a single thing: it calls FireStammnummerChanged with whatever GetStammnummer returns. Nothing looks at whether the number moved. The comment above the call even says so: every change to the variable decodes the ID again and raises the notification, even if the value is unchanged. The name of the notification promises a change, so the handler breaks that promise whenever the variable reports something that leaves the device ID alone.

The cause is that the device has no memory of what it last announced. The handler receives the sender, the state variable and a change type, but none of these is used, and I see no previous number among them. The change type might tell some cases apart, but I would have to guess at the meaning of its values. Remembering the last announced number in the device is the more direct answer, because it tests exactly the thing the listeners are told about.

I compare the Stammnummer string, not the raw device ID. The string is what goes out with the notification, so two reports are equal for a listener exactly when the strings are equal. Comparing IDs would save a decode, but it would also announce a change if two IDs ever gave the same number. The decode already happens on every report today, so keeping it costs nothing extra. The comparison is ordinal, since this is an identifier and culture rules have no place in it.

The first report needs care. I could record the current number in the constructor, but then a first report carrying that same number would be swallowed, and a listener that relies on it to fill in its display would stay empty. So the constructor records nothing and the first report always goes out, as it does now. A null reference could serve as the marker for nothing announced yet, but if the decoding ever returned null, that first report would be lost. A separate boolean keeps the two cases apart.

Take a device whose variable reports ID 1234, then 1234 again, then 5678, then 1234, and assume the two IDs decode to different numbers. Under the present lines the handler raises four notifications. Under the new lines the first goes out because nothing has been announced, the second is dropped, the third goes out, and the fourth goes out too, because only the last announced number counts and not the whole history. An empty number is treated like any other: it is announced once, and then not again until the number becomes something else.

The class is marked Serializable, so two plain new fields would become part of its serialized form. I mark both as NonSerialized. After deserialization they hold their defaults, which is the nothing-announced state, and the next report goes out. That is also the right behaviour for a device that has just come back.

The new number is recorded before the notification is raised. If a listener causes another report while it is running, that report is compared with the number being delivered, so the same number cannot go round in a loop. The price is that a listener that throws is not offered the same number again on the next identical report. If GetStammnummer itself throws, nothing has been recorded yet, and the next report is judged as before. GetStammnummer keeps its behaviour, and I only state in its summary that it gives the current number and not the last announced one.

Stripe_IDENT subscribes to the state variable's own SvChanged event, so it goes on receiving every report. What still has to be checked is whether any listener of the Stammnummer notification uses repeats as a sign of life. A test should pin down the first report, a repeated ID, a changed ID, a return to the earlier ID, and a first report that carries an empty number.

@@ -14,6 +14,20 @@
 	public class Device_IDENT : VELROVELDevice, IDisposable
 	{
 		/// <summary>
+		/// Stammnummer passed on with the last notification. Only meaningful while
+		/// m_stammnummerReported is true.
+		/// </summary>
+		[NonSerialized]
+		private string m_reportedStammnummer;
+
+		/// <summary>
+		/// True once a Stammnummer has been passed on. Kept apart from the number itself, so
+		/// that the first report goes out whatever it contains.
+		/// </summary>
+		[NonSerialized]
+		private bool m_stammnummerReported;
+
+		/// <summary>
 		/// Konstruktor für das VELROVEL-Device.
 		/// </summary>
 		public Device_IDENT(VD_IDENT vd) : base(vd, vd.Index)
@@ -25,6 +39,9 @@
 			// 3".
 			vd.Name = "IDENT Slot " + SlotIndex.ToString();
 			IsOn = true;
+
+			// The current Stammnummer is deliberately not recorded here. No notification has
+			// been raised yet, so the first report of the state variable must always go out.
 
 			// Subscribed for the lifetime of the device. Dispose must remove it, or the state
 			// variable keeps calling a disposed device and keeps it from being collected.
@@ -92,9 +109,30 @@
 
         private void SV_IDENT_DeviceInfo_SvChanged(object Sender, TELTANEX.VALRIBEX.Storage.StateVariable sv, Foundation.eSvChangeType type)
         {
-            // Every change to the device-info variable decodes the ID again and raises the
-            // notification, even if the value is unchanged.
-            FireStammnummerChanged(GetStammnummer());
+            // Every change to the device-info variable arrives here, even if the device ID is
+            // unchanged. Only a different Stammnummer is passed on.
+            string stammnummer = GetStammnummer();
+            if (!IsNewStammnummer(stammnummer))
+            {
+                return;
+            }
+
+            // Recorded before the notification, so that a report caused by a listener is
+            // compared with the number being delivered.
+            m_reportedStammnummer = stammnummer;
+            m_stammnummerReported = true;
+            FireStammnummerChanged(stammnummer);
+        }
+
+        /// <summary>
+        /// Checks a Stammnummer against the one passed on last.
+        /// </summary>
+        /// <param name="stammnummer">Current Stammnummer of the device</param>
+        /// <returns>True, if none was passed on yet or if it differs from the last one.</returns>
+        private bool IsNewStammnummer(string stammnummer)
+        {
+            return !m_stammnummerReported
+                || !string.Equals(m_reportedStammnummer, stammnummer, StringComparison.Ordinal);
         }
 
         #endregion private members
@@ -242,6 +280,8 @@
 
 		/// <summary>
 		///  Liefert für das Device den Stammdatensatz zurück.
+		///  This is always the current number, which can differ from the one passed on with
+		///  the last notification.
 		/// </summary>
 		/// <returns></returns>
 		public override string GetStammnummer()
